The bundle downloader leaves download slots idle. Raising the limit with SetMaxThreadNum, as scene loading does when it sets 4, starts nothing that is already waiting. After that, each finished download starts at most one waiting download. So a queue built up under a limit of 1 keeps running one download at a time, even with four allowed, until enough new requests arrive. Whenever a slot frees up or the limit rises, waiting downloads should start right away, highest quality level first, until every allowed slot is in use. Cached and joined requests must behave as they do now.

The manager keeps two lists for unfinished work. mAssets holds every request that has not finished, and mCurAssets holds the ones actually running. There are only two points where a waiting asset can move into mCurAssets. The first is GetAsset, and only for the asset it has just created. The second is OnAssetDownloaded, which scans mAssets for the waiting entry with the highest assetQualityLevel and starts it if mCurAssets.Count is below mMaxCount. Its own comment says it plainly: at most one new download starts for each one that finishes.

That rule is only correct while the limit never changes. SetMaxThreadNum clamps the number to 1..4 and stores it in mMaxCount, and that is all it does. Scene loading calls SetMaxThreadNum(4). If requests were queued while the limit was still the default 1, nothing starts when the limit goes up. Later, each finish replaces itself with one new download, so the number running stays at whatever it was before the limit changed. The extra slots are only used when new GetAsset calls happen to arrive while one is free, and those calls start their own new asset, not the best waiting one.

Here is an example. The limit is 1, A is running, and B at a low quality level and C at a high level are waiting. The caller then sets the limit to 4. Today, mCurAssets holds only A until A finishes. OnAssetDownloaded then picks C, probably because its level compares higher, and starts it. The loop ends there, so B still waits, and it waits until C finishes. Total concurrency is 1 the whole time. What I want is C and then B starting the moment the limit is raised, so three slots are used right away while one stays free.

I want one place that decides what starts: a scheduler that keeps filling slots while mCurAssets.Count is below mMaxCount. Each pass picks the best waiting asset and starts it. GetAsset, OnAssetDownloaded and SetMaxThreadNum all call it. The selection logic already exists inside OnAssetDownloaded, where it keeps the highest level, keeps the earliest entry on ties, and skips anything already in mCurAssets. I lift it out unchanged into its own helper, so the scheduler and the "is anything still waiting" check share it. That gives one loop and one definition of priority, not three places that each decide what runs.

The other option the code suggests is to turn the single if in OnAssetDownloaded into a loop and copy it into SetMaxThreadNum. That would leave GetAsset with its own start condition, mAssets.Count <= 0 || mCurAssets.Count < mMaxCount. That condition starts the new request even when an older, higher quality request is waiting for a slot. Once slots can open outside OnAssetDownloaded, that situation becomes reachable. Sending GetAsset through the same scheduler removes it.

GetAsset needs some care, because tests and callers depend on how a fresh request behaves today. With the change, a new asset always goes into mAssets first, and then the scheduler runs. The scheduler now fills every free slot whenever one opens, so while a slot is free nothing else is waiting to be started. In that state the only candidate is the new asset. It starts at once with mCurrentAsset pointing at it, just as before. When every slot is busy, it just waits in mAssets. The condition's first clause, mAssets.Count <= 0, needs no separate case. mCurAssets only ever holds entries that are also in mAssets, and mMaxCount is at least 1, so an empty mAssets already means a free slot.

BeginDownLoad gets 1 from GetAsset and 2 from OnAssetDownloaded. I do not know what the receiver does with that number, so I keep it exactly as it is. The scheduler takes the value as a parameter. GetAsset passes 1, and the other two callers pass 2. A raised limit starts requests that were already queued, and those are the ones that get 2 today when they start later. So SetMaxThreadNum passes 2 as well.

Reentrancy is the main risk. BeginDownLoad may well finish synchronously, for example a missing file with allowAssetNotFound. AssetBundleInfo calls OnAssetDownloaded itself, so the scheduler can end up running again inside its own loop. For that reason the loop works from no snapshot. On every pass it rereads mCurAssets.Count and asks the helper for the next candidate. It adds the asset to mCurAssets before calling BeginDownLoad, so a nested pass never picks the same asset again. The loop ends because every start either stays in mCurAssets, taking a slot, or finishes and leaves mAssets. Either way the set of startable entries shrinks.

mCurrentAsset must keep its meaning. Today OnAssetDownloaded sets it to the started asset, or to null when no waiting entry is left, and leaves it alone when entries wait but no slot is free. The scheduler sets mCurrentAsset each time it starts something, and it returns how many it started. OnAssetDownloaded clears mCurrentAsset only when that count is zero and the helper finds nothing waiting. The remaining case, with entries waiting and every slot full, leaves it untouched as before. When several downloads start in one pass, the last one started becomes current. That fits the property's existing looseness, since it only ever named one of several running downloads.

Lowering the limit needs nothing special. Downloads already running continue, because nothing here can stop them. The scheduler's while condition stays false until enough of them finish, and new requests simply queue. SetMaxThreadNum with the same or a smaller value starts nothing. It still goes through instance, so the manager is still created on demand. I take that reference once and use it both to store the limit and to run the scheduler.

Clear empties all three lists and sets mCurrentAsset to null, which leaves no state the scheduler could pick up. GetCollectDepAsset and AddAsset2Batch go through GetAsset, so groups and batches get the same scheduling for free. Their members still take one reference each, and cached members still complete synchronously before CreateEnd. The cached path and the path that joins a queued request are untouched. The latter still overwrites assetQualityLevel with the latest request's level, and the helper now reads that value whenever a slot frees.

Some comments become false and need updating. The field note on mCurAssets says OnAssetDownloaded is what adds to it. The mMaxCount note should mention that raising the limit starts waiting work. The example in GetAsset about a second request waiting for OnAssetDownloaded needs rewording. So does the "at most one new download per finish" comment, which goes away with the loop it describes. The tie-breaking comment moves with the selection code into the helper.

Tests should pin down the cases that change and the ones that stay the same. With a limit of 1, request a, b and c, then call SetMaxThreadNum(4). b and c should both be running at once, and mCurrentAsset should be the last of them started. With a limit of 2, two running downloads and three waiting at mixed levels, finishing one should start exactly the highest waiting one. Raising the limit to 4 afterwards should start the rest in level order, earliest first on ties. An asset whose BeginDownLoad completes synchronously should not stall the loop or start twice. GetMaxThreadNum still reports the clamped value, for example 4 after SetMaxThreadNum(8). A single request with free slots must still start at once with mCurrentAsset set, and a second request under a limit of 1 must still wait.

@@ -45,13 +45,14 @@
     protected List<AssetBundleInfo> mAssets = new List<AssetBundleInfo>();
     protected List<AssetBundleInfo> mDownloadedAssets = new List<AssetBundleInfo>();
     /// <summary>
-    /// Downloads currently running; OnAssetDownloaded adds to it only while it holds fewer than
-    /// mMaxCount entries.
+    /// Downloads currently running; StartWaitingDownloads adds to it only while it holds fewer
+    /// than mMaxCount entries.
     /// </summary>
     protected List<AssetBundleInfo> mCurAssets = new List<AssetBundleInfo>();
 
     /// <summary>
-    /// Concurrent download limit, kept between 1 and 4 by SetMaxThreadNum.
+    /// Concurrent download limit, kept between 1 and 4 by SetMaxThreadNum; raising it starts
+    /// waiting downloads at once.
     /// </summary>
     protected int mMaxCount = 1;
 
@@ -262,22 +263,12 @@
         asset.allowAssetNotFound = allowAssetNotFound;
 
         //优化默认加载方式
-        if (mAssets.Count <= 0 || mCurAssets.Count < mMaxCount)
-        {
-            // Starts at once when nothing is queued or a slot is free; e.g. with mMaxCount 1 and
-            // one download running, a second request only joins mAssets and waits for
-            // OnAssetDownloaded.
-            mAssets.Add(asset);
-            mCurAssets.Add(asset);
-
-            mCurrentAsset = asset;
-
-            asset.BeginDownLoad(1);
-        }
-        else
-        {
-            mAssets.Add(asset);
-        }
+        // Every new request joins the queue first and the scheduler then fills free slots in
+        // quality order. Free slots are always refilled, so a request that finds one starts at
+        // once; e.g. with mMaxCount 1 and one download running, a second request only waits in
+        // mAssets until a slot frees up.
+        mAssets.Add(asset);
+        StartWaitingDownloads(1);
 
         return asset;
     }
@@ -353,6 +344,53 @@
         return mMaxCount;
     }
 
+    /// <summary>
+    /// Finds the waiting asset with the highest quality level that is not running yet.
+    /// </summary>
+    protected AssetBundleInfo FindNextWaitingAsset()
+    {
+        int level = -1;
+        AssetBundleInfo nextAsset = null;
+        int count = mAssets.Count;
+        for (int i = 0; i < count; ++i)
+        {
+            AssetBundleInfo assetInfo = mAssets[i];
+            // The strict comparison keeps the earliest one on ties; e.g. levels 0, 2, 2 select the
+            // first 2. Because level starts at -1, any non-negative level qualifies.
+            if (!mCurAssets.Contains(assetInfo) && (int)assetInfo.assetQualityLevel > level)
+            {
+                level = (int)assetInfo.assetQualityLevel;
+                nextAsset = assetInfo;
+            }
+        }
+        return nextAsset;
+    }
+
+    /// <summary>
+    /// Starts waiting downloads in quality order until every slot is used or nothing is left to
+    /// start, and returns how many were started.
+    /// </summary>
+    protected int StartWaitingDownloads(int beginArg)
+    {
+        int started = 0;
+        while (mCurAssets.Count < mMaxCount)
+        {
+            AssetBundleInfo nextAsset = FindNextWaitingAsset();
+            if (nextAsset == null)
+            {
+                break;
+            }
+
+            mCurAssets.Add(nextAsset);
+            mCurrentAsset = nextAsset;
+            started++;
+            // BeginDownLoad may finish at once and re-enter OnAssetDownloaded, so the lists are
+            // read again on every pass instead of working from a snapshot.
+            nextAsset.BeginDownLoad(beginArg);
+        }
+        return started;
+    }
+
     public void OnAssetDownloaded(string path, AssetBundleInfo asset)
     {
         // Removing first by path and then by reference also covers an asset whose entry is another
@@ -374,36 +412,12 @@
             mDownloadedAssets.Add(asset);
         }
 
-        int level = -1;
-        AssetBundleInfo nextAsset = null;
-        int count = mAssets.Count;
-        for (int i = 0; i < count; ++i)
-        {
-            AssetBundleInfo assetInfo = mAssets[i];
-            // Picks the highest quality level among waiting assets, and the strict comparison
-            // keeps the earliest one on ties; e.g. levels 0, 2, 2 select the first 2. Because
-            // level starts at -1, any non-negative level qualifies.
-            if (!mCurAssets.Contains(assetInfo) && (int)assetInfo.assetQualityLevel > level)
-            {
-                level = (int)assetInfo.assetQualityLevel;
-                nextAsset = assetInfo;
-            }
-        }
-
         mDownloadedSize += asset.size / 1024.0f;
 
-
-        if (nextAsset != null)
-        {
-            // At most one new download starts for each one that finishes.
-            if (mCurAssets.Count < mMaxCount && !mCurAssets.Contains(nextAsset))
-            {
-                mCurAssets.Add(nextAsset);
-                mCurrentAsset = nextAsset;
-                nextAsset.BeginDownLoad(2);
-            }
-        }
-        else
+        // Every free slot is refilled, not only the one this download released, so slots opened
+        // by a higher limit are used as well.
+        int started = StartWaitingDownloads(2);
+        if (started == 0 && FindNextWaitingAsset() == null)
         {
             // When nothing is waiting, no asset is reported as current.
             mCurrentAsset = null;
@@ -439,6 +453,9 @@
         if (num < 1) num = 1;
         if (num > 4) num = 4;
 
-        instance.mMaxCount = num;
+        AssetBundleManager manager = instance;
+        manager.mMaxCount = num;
+        // A higher limit opens slots at once instead of waiting for the next finished download.
+        manager.StartWaitingDownloads(2);
     }
 }
